The test for refused game files only covers headers with one wrong value in an otherwise complete file. It never checks a file that simply ends too early, such as an empty file, one cut inside or just after the header, or one cut partway through the body. It also does not check that a refused header leaves the board empty, though the test for a text file checks that. An interrupted save or copy produces exactly such files. Opening one should be refused the same way: the invalid-file message, no digits left on the board, and order 3 kept.

The bad-header test writes a good game to a temporary file and reads its bytes. For each of four header fields, version, game key, order and board key, it writes an int over a copy at offsets 0, 4, 8 and 12. It then asserts that the open returns false, that the status line shows the errorInvalidFile text, and that Game.GameOrder is still 3. Every spoilt file is still full length, so the reader always gets all the bytes it expects. It never has to handle a stream that ends early.

An incomplete file is what an interrupted save, a full disk or a partial copy leaves behind, and the test never exercises it. Each of the four spoilt files also gets a weaker check than the text file in the save test. For that file the test also asserts that the board holds no digit afterwards, by comparing Game.GameCells with the count of free cells. A refusal that returned false but left the previous game on the board would pass the header loop today.

I want one shared set of expectations for a refused open. A small helper next to Open does that: it opens, asserts false, asserts the invalid-file status, asserts GameCells free cells, and asserts order 3. The header loop calls it in place of its three asserts, so none of its present checks is lost and the empty-board check is added. I could copy the four asserts into a second loop instead, but then the two loops could drift apart, and the comment about order 3 would be in two places. The helper's summary now carries that comment.

The empty-board assert should hold for header refusals too. The "not a game" text is ten bytes, and its first four bytes as a version are almost certainly not the version written. So that file is probably refused at the very first header check, and the save test already shows the board empty after it. The clearing probably happens before or at the header checks, so a spoilt game key or order should leave the board the same way. This still has to be confirmed against the reader, but the code strongly suggests it.

For truncation I pick lengths that stop the reader at different points. Zero bytes fails on the very first read. Eight bytes holds version and game key but stops before the order. Sixteen bytes holds a full, valid header and nothing else. good.Length / 2 stops somewhere in the cell data or the undo lists. A game of 81 cells with board, notes and solution per cell is far longer than 32 bytes, so half the file always lies beyond the header. Each prefix is copied from the good bytes with Array.Copy, which needs only the existing System import, and is written to the same bad file.

Take the sixteen-byte prefix as an example. Today nothing tries it. Under the new loop the header reads back exactly as written, with the current version, the right keys and order 3. The open must then fail on the first body read, return false, show errorInvalidFile and leave all cells free. For the spoilt-order case, offset 8 set to 5, the present lines check only the return value, the message and order 3. With the helper, the same file must also leave Game.GameCells free cells.

Order 3 is the right value to assert throughout. The game was pasted from the 81-character Puzzle, and a refused file must not change the static order even if its header got as far as setting it. A refusal that switched to another order would also break the later tests, which assume a 9x9 board.

The final open of the untouched file stays as it is, and it now also shows that every truncated refusal came from missing bytes alone. Its comment gets "or missing" so it stays true. The comment above the test gets a clause for files cut short. I leave the save test's own refusal asserts as they are, since the task concerns the header test.

@@ -70,6 +70,19 @@
         /// with the invalid-file message in the status line.
         /// </summary>
         private static bool Open(MainForm form, string file) => (bool)Ui.Call(form, "OpenFile", file, true);
+
+        /// <summary>
+        /// A refused open shows the invalid-file message, leaves no digit on the board and must
+        /// leave the static order at 3, the order of the pasted 9x9 game.
+        /// </summary>
+        private static void AssertRefused(MainForm form, string file)
+        {
+            Assert.False(Open(form, file));
+            Assert.Equal(Ui.Res("errorInvalidFile"), Ui.Status(form));
+            // GameCells free cells means that no cell holds a digit after the refused open.
+            Assert.Equal(Game.GameCells, Free(Ui.Game(form)).Count);
+            Assert.Equal(3, Game.GameOrder);
+        }
 
         [Fact]
         public void SaveThenOpenGivesBackBoardNotesColoursAndUndoLists()
@@ -186,7 +199,8 @@
             });
         }
 
-        // Each of version, game key, order and board key spoilt in turn is refused
+        // Each of version, game key, order and board key spoilt in turn is refused, and so is the
+        // file cut short at several lengths
         [Fact]
         public void GameFileWithABadHeaderIsRefused()
         {
@@ -208,14 +222,19 @@
                     byte[] bytes = (byte[])good.Clone();
                     BitConverter.GetBytes(s[1]).CopyTo(bytes, s[0]);
                     File.WriteAllBytes(bad, bytes);
-                    Assert.False(Open(form, bad));
-                    Assert.Equal(Ui.Res("errorInvalidFile"), Ui.Status(form));
-                    // A refused file must leave the static order at 3, the order of the pasted 9x9
-                    // game.
-                    Assert.Equal(3, Game.GameOrder);
-                }
-                // The untouched file still opens, so each refusal came from the changed bytes
-                // alone.
+                    AssertRefused(form, bad);
+                }
+                // A file cut short is refused wherever it ends: empty, inside the header, right
+                // after the header, and halfway through the body.
+                foreach (int length in new[] { 0, 8, 16, good.Length / 2 })
+                {
+                    byte[] bytes = new byte[length];
+                    Array.Copy(good, bytes, length);
+                    File.WriteAllBytes(bad, bytes);
+                    AssertRefused(form, bad);
+                }
+                // The untouched file still opens, so each refusal came from the changed or missing
+                // bytes alone.
                 Assert.True(Open(form, file));
                 Ui.Close();
             });
